Let the host find out which selected tests did not run properly. Today a test that throws is only logged, and a selected name that fits no available test is dropped without a word, so the result file looks the same as if neither had been asked for. After initialization, a caller should be able to ask the engine for the selected names that select no test. After a run, it should be able to ask for the names of the tests that failed. Which tests run, their order, the result file and the logging must stay as they are. A test that finishes with an empty result is not a failure.

The engine has two ways of losing a test that the metadata asks for, and neither reaches the caller. In Start, the catch block around each test writes an error through Logger and the loop goes on. In Initialize, the selection walks over the available tests and keeps those that fit, so a requested name that fits none of them never comes up at all. Someone comparing the result file with the request sees a gap and has to guess which of the two happened.

The cause of the second case is the direction of the filter. It asks of each available test whether the metadata wants it, and never asks of each requested name whether a test exists. The information is there at that moment, because Initialize holds both the metadata and allAvailableTestCase. Once it returns, only the ordered _testCases remains, and that list cannot show what is absent from it. So the unmatched names have to be worked out in Initialize, right after _testCases is built.

I want two separate answers rather than one mixed list. An unmatched name points at the metadata or at a test absent from the searched assemblies, whereas a failed test points at the test or its environment. They also become known at different times. Two accessors in the manner of GetDedicatedGroupName fit the class, return something sensible before Initialize, and leave the existing signatures alone. Changing Start to return something would fold the first answer into the wrong step, and throwing from Initialize on an unknown name would stop runs that go through today.

The rule for a parameter entry needs care. The condition inside the filter is a substring test plus a requirement that ParamsObjects is neither null nor empty. An entry named LoadTest_A with parameters therefore selects a test named LoadTest, and the same entry without parameters selects nothing. The unmatched check has to apply the same condition, or it will contradict what actually gets picked. I cannot simply record matches inside the filter, because Any stops at the first entry that fits. A second entry, LoadTest_B, would then look unmatched although a test exists for it. Judging each entry on its own against all available tests avoids that.

That means the condition exists twice. A shared helper is tempting, but the filter also assigns TestParams while it evaluates, and untangling that is a bigger change than this feature deserves. A short remark next to the original condition, naming the method that repeats it, is enough to keep the two together. The new method only reads names and parameter counts, so it does not disturb TestParams.

There is one more trap. The metadata may carry the same name both as a plain name and as a parameter entry. Plain names are probably compared exactly, so a plain LoadTest_A fits nothing by itself, while the entry LoadTest_A does select LoadTest. Calling that name unmatched would be a false alarm. I therefore treat a name as matched as soon as either route finds a test for it, and I list each unmatched name once, plain names first and in the order given.

Take PingTest and LoadTest as the available tests, with PingTest and PingTset as plain names and LoadTest_A as an entry with one parameter. Under the present lines LoadTest and PingTest end up in _testCases and PingTset leaves no trace. With the new lines _testCases is the same, and GetUnmatchedTestCaseNames returns a list holding only PingTset. If LoadTest_A had an empty ParamsObjects, LoadTest would not be selected through it, and the list would hold PingTset and LoadTest_A.

Now let PingTest throw from Execute. At present the error is logged, Append is never reached for it, and Start returns normally. With the new lines all of that still holds, and GetFailedTestCaseNames returns PingTest. The catch block also covers an exception from Append, which counts as a failure too, and rightly so, since that call did not finish. A test with an empty JsonResult throws nothing, so it is not counted. The failed names are cleared at the top of Start, so a second call does not carry over names from the first.

Both accessors hand out copies, so a caller can sort or trim the list without touching the engine, and a list taken after one run does not change when another begins. The fields start as empty lists, so asking early yields an empty list rather than null. I add no locking: the answers are meant to be read after Initialize and Start return. The SDK code constructs the engine, calls Initialize and Start, and reads GetDedicatedGroupName, and all of those calls keep their form.

Tests should pin down a misspelt plain name, an entry with and without parameters, two entries that fit the same test, and a name present in both places. On the run side they should cover a throwing test followed by a passing one, where only the first is listed and the second still gets its result written. They should also cover a test with an empty result, which must not be listed, and a second Start after a failure, which must begin with an empty list.

@@ -4,7 +4,8 @@
  * to a result file. Initialize must run before Start. It registers assembly paths, reads the
  * metadata, builds the ordered test list and, if any selected test needs realtime, starts realtime
  * through a method looked up by name on a wrapper type. Start hands the realtime success flag to
- * every test and logs failures without stopping the run. Dispose tears down time series and then
+ * every test and logs failures without stopping the run. The selected names that select no test and
+ * the names of the tests that failed are kept for the caller. Dispose tears down time series and then
  * realtime, once, with each reflective call made under a shared lock.
  */
 using System;
@@ -48,6 +49,14 @@
         private readonly object _syncLock = new object();
         private string _resultFilePath;
         private string _dedicatedGroupName;
+        /// <summary>
+        /// Names from the metadata that select no available test. Replaced by each Initialize.
+        /// </summary>
+        private List<string> _unmatchedTestCaseNames = new List<string>();
+        /// <summary>
+        /// Names of the tests that threw during the latest Start, in run order.
+        /// </summary>
+        private readonly List<string> _failedTestCaseNames = new List<string>();
         private bool _disposed;
         /// <summary>
         /// Passed to every test's Execute, and gates both repeated initialization and
@@ -109,7 +118,8 @@
                                      // The match is a substring test: an entry named "PingTest_A"
                                      // matches a test named "PingTest". Entries with null or empty
                                      // ParamsObjects never select a test. Any stops at the first
-                                     // entry that matches.
+                                     // entry that matches. FindUnmatchedTestCaseNames repeats
+                                     // this condition, so keep the two in step.
                                      if (t.Name.Contains(x.Name) && t.ParamsObjects != null && t.ParamsObjects.Count > 0)
                                      {
                                          // This predicate has a side effect: it assigns the
@@ -121,12 +131,16 @@
                                  });
                         }
                     }).OrderBy(x => x.Name).ToList();
+            _unmatchedTestCaseNames = FindUnmatchedTestCaseNames(metadata, allAvailableTestCase);
+
             // create realtime if needs
             if (_testCases.Any(x => x.RequireRealtime)) { this.InitRealTime(); }
         }
 
         public void Start()
         {
+            // Failures of an earlier run are forgotten.
+            _failedTestCaseNames.Clear();
             // A new writer is created on every Start call.
             ResultWriter resultWriter = new ResultWriter(_resultFilePath);
             resultWriter.Initialize();
@@ -145,7 +159,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing test is only logged, and the loop moves on to the next one.
+                    // A failing test is noted and logged, and the loop moves on to the next one.
+                    _failedTestCaseNames.Add(exector.Name);
                     Logger.Error("OpsConsoleEngine.Start(): testCase name {0} failed with this message: \"{1}\"", exector.Name, ex.ToString());
                 }
             }
@@ -269,6 +284,48 @@
             return _dedicatedGroupName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Names from the metadata that select no available test. Empty before Initialize.
+        /// </summary>
+        public List<string> GetUnmatchedTestCaseNames()
+        {
+            // A copy, so the caller cannot change the engine's own list.
+            return new List<string>(_unmatchedTestCaseNames);
+        }
+
+        /// <summary>
+        /// Names of the tests that failed with an exception in the latest Start. A test that
+        /// finishes with an empty result is not included.
+        /// </summary>
+        public List<string> GetFailedTestCaseNames()
+        {
+            return new List<string>(_failedTestCaseNames);
+        }
+
+        private static List<string> FindUnmatchedTestCaseNames(Metadata metadata, List<ITestCase> availableTestCases)
+        {
+            List<string> requestedNames = metadata.SelectedTestCaseNames.ToList();
+            HashSet<string> matchedNames = new HashSet<string>(
+                availableTestCases.Select(x => x.Name).Where(n => requestedNames.Contains(n)));
+
+            if (metadata.SelectedTestCaseNameWithParams != null)
+            {
+                foreach (var entry in metadata.SelectedTestCaseNameWithParams)
+                {
+                    requestedNames.Add(entry.Name);
+                    // Every entry is judged on its own, even if an earlier one fits the same test.
+                    if (entry.ParamsObjects != null && entry.ParamsObjects.Count > 0
+                        && availableTestCases.Any(x => entry.Name.Contains(x.Name)))
+                    {
+                        matchedNames.Add(entry.Name);
+                    }
+                }
+            }
+
+            // A name given both plainly and with parameters is matched if either way finds a test.
+            return requestedNames.Where(n => !matchedNames.Contains(n)).Distinct().ToList();
+        }
+
 
         ~OpsConsoleEngine()
         {
